When an upgrade button behaves oddly, nothing in the console says why. It may stay greyed out, fail to sink on press, or show no idle animation, and the log never records the price it was given, the coin count it was compared against or the availability that followed. Disabled spine animations and focus-loss resets leave no trace either. A coin count below zero silently makes even a free upgrade unavailable. I want an opt-in, per-button diagnostic trail that covers these state decisions. It should always warn about the anomalies that will break it.

Most of what this button does depends on one boolean, `isAvailability`. `UpdateButtonInfo` sets it from `CounterManager.values.coins >= price`. From then on it decides whether a click pops the button to 1.1 or falls back to `AnimateUnHold`, whether a press sinks the foreground by 15 units, whether focus loss resumes or stops the spines, and whether `ActivateSpine` starts the main spine. None of those branches leaves a record. When a button looks wrong on screen, the only way to learn why is to attach a debugger or scatter temporary logs. That is awkward because the container calls `UpdateButtonInfo` and then `ActivateSpine` back to back, so the order matters too.

I want these decisions written to the console, but only on request. Pointer events fire constantly, and a shop screen with several upgrade buttons would flood the log if every press were printed unconditionally. So I add an inspector-visible `logDiagnostics` bool, off by default, with a tooltip. A small helper returns early when the flag is off and otherwise calls `Debug.Log` with the object name in a bracketed prefix. It passes `this` as the context, so clicking the console entry highlights the right button in the hierarchy. That matters when several identical buttons sit side by side. `UnityEngine` is already imported, so `Debug` and `Tooltip` need nothing new.

Some conditions should not hide behind the flag, because they mean the button cannot work as intended. A second helper therefore always calls `Debug.LogWarning` with the same prefix and context. I considered one helper with a severity parameter. Two tiny methods read more clearly at the call sites and match the plain style of the class.

The richest spot is `UpdateButtonInfo`. I pull the comparison into a local `available` and pass that to `UpdateButton`. The result is identical, but now I can log the price, the formatted price string, the percentage, the coin count and the resulting availability in one line. Take price 0 and 120 coins: the button shows "FREE" and is available both before and after. The new trace reads "price: 0 (FREE), percentage: …, coins: 120, available: True". Now take price 0 with coins at -5. Today that yields `-5 >= 0`, which is false, so the "FREE" upgrade appears unavailable with no explanation. The existing comment only says a free upgrade is available when the count is not negative. With the change, a warning fires whenever the coin count is below zero, naming the value. The comparison and the `UpdateButton` call behave exactly as before. I compare against 0 rather than checking the type of `coins`, which is probably an integer type. The comparison compiles for any numeric type, and string concatenation handles the value either way.

In `OnPointerDown` I log after `base.OnPointerDown()`, before the scale tween is queued, and say whether the foreground sinks 15 units or stays put. That mirrors the existing `if (isAvailability)` guard around `MoveForegroundTop(-15f)`. In `OnPointerClick` I log at the top of the method, before the branch, and say whether the button pops to 1.1 or settles back to resting scale. Both lines only read `isAvailability` and change no tween ids or ordering. The "button.scale" stop-then-sequence pattern is untouched.

`OnApplicationFocus` forces the button back to `Vector3.one`, reapplies availability, runs `AnimateUnHold` and then resumes or stops the spines. I add one line inside the `!focus` branch, before that work, naming the availability and which spine path follows. When focus returns nothing happens, which is already the case, so nothing is logged then.

For `ActivateSpine` I log before the existing comment whether the main spine restarts or is skipped as unavailable, and note that the light spine always restarts. I also warn when `spine` or `spineLight` is unassigned in the inspector, reporting which one is missing. I deliberately leave the calls as they are. Turning a missing reference into a silent skip would be a behavioural change that hides a setup mistake. The warning gives context right before the exception that follows whenever a missing spine is actually used, which is the point of diagnostics. The null check goes through Unity's overloaded equality, which is probably correct here since `UpgradeButtonSpine` is most likely a component.

Callers need nothing new. `UpdateButtonInfo(price, percentage, description)` and `ActivateSpine()` keep their signatures and results. Subclasses overriding `UpdateButton`, `MoveForegroundTop` or the spine methods are unaffected, because the helpers are protected, non-virtual additions. Serialized data gains one bool field that defaults to false, so existing prefabs load unchanged and stay silent.

A test should pin down a few things. With `logDiagnostics` false, pressing, clicking and updating produce no console entries. With it true, an update at price 0 and 120 coins logs "available: True". A negative coin count produces the warning whether or not the flag is on. `ActivateSpine` on an unavailable button logs the skipped main spine while still restarting `spineLight`.

@@ -27,6 +27,25 @@
 	public UpgradeButtonSpine spine;
 	public UpgradeButtonSpine spineLight;
 
+	[Tooltip("Logs press, click, availability, focus and spine decisions of this button to the console.")]
+	public bool logDiagnostics;
+
+	protected void LogDiagnostic(string message)
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+
+		Debug.Log("[UpgradeButton:" + name + "] " + message, this);
+	}
+
+	protected void LogDiagnosticWarning(string message)
+	{
+		// Warnings always log: they describe states in which the button cannot work as intended.
+		Debug.LogWarning("[UpgradeButton:" + name + "] " + message, this);
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -41,6 +60,8 @@
 
 	protected override void OnPointerClick()
 	{
+		LogDiagnostic("Click, available: " + isAvailability + (isAvailability ? ", popping to 1.1" : ", settling back to resting scale"));
+
 		if (isAvailability)
 		{
             // Every scale sequence shares the id "button.scale". Stopping it first keeps two scale
@@ -65,6 +86,8 @@
 	{
 		base.OnPointerDown();
 
+		LogDiagnostic("Press, available: " + isAvailability + ", foreground " + (isAvailability ? "sinks 15 units" : "stays in place"));
+
         StopTween("button.scale");
 
         Sequence
@@ -124,7 +147,16 @@
 
         descriptionText.SetData(description + " " + FormatManager.FormatNumberForButtons(percentage) + "%");
 
-		UpdateButton(CounterManager.values.coins >= price);
+		bool available = CounterManager.values.coins >= price;
+
+		if (CounterManager.values.coins < 0)
+		{
+			LogDiagnosticWarning("Coin count is negative (" + CounterManager.values.coins + "), so even a free upgrade shows as unavailable.");
+		}
+
+		LogDiagnostic("Info update, price: " + price + " (" + priceString + "), percentage: " + percentage + ", coins: " + CounterManager.values.coins + ", available: " + available);
+
+		UpdateButton(available);
 	}
 
 	protected virtual void UpdateButton(bool state)
@@ -145,6 +177,8 @@
 		// still in progress does not leave it shrunk or sunk.
 		if (!focus)
 		{
+			LogDiagnostic("Focus lost, resetting to resting scale and position, available: " + isAvailability + (isAvailability ? ", resuming spines" : ", stopping spines"));
+
 			SetScale(Vector3.one);
 			UpdateButton(isAvailability);
 			AnimateUnHold();
@@ -162,6 +196,13 @@
 
 	public virtual void ActivateSpine()
     {
+        if (spine == null || spineLight == null)
+        {
+            LogDiagnosticWarning("Spine activation with a missing reference (spine assigned: " + (spine != null) + ", spineLight assigned: " + (spineLight != null) + ").");
+        }
+
+        LogDiagnostic("Spine activation, main spine " + (isAvailability ? "restarts" : "skipped because unavailable") + ", light spine restarts");
+
         // The main spine runs only when the button is available. The light spine always restarts.
         if(isAvailability)
         {
